When a defect note refuses an edit to its store key because Loja already owns it, the exception says nothing about which note, which values or what to do instead. Worse, if moving a note to another store fails part way, the note keeps a half-changed state: its Loja reference no longer agrees with its key, and trying the same assignment again silently does nothing. The refusal should name the note, both key values and the way out. A failed store change should leave the note on its previous store, still raise the original exception, and be repeatable.

Two failures meet in this class, and both leave the person handling them worse off than necessary. One is the refusal in the obd_CodigoEmpresaLoja setter, which is correct but mute. The other is the Loja setter, which changes the reference and two collections in sequence and has no answer if one of those steps throws.

The refusal first. When HasLoadedOrAssignedValue is true, the setter throws ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor, so the text is whatever the framework supplies and cannot carry anything about this row. The comment above it explains that the key must be changed through Loja, but that advice lives in the source and never reaches whoever reads the log.

Take a note with obd_CodigoEmpresaLoja 7 and obd_Codigo 12, linked to the store with loj_Codigo 7, and assign 9 to the key. Today the exception gives neither 7, 9 nor 12. With the new text it reads "obd_CodigoEmpresaLoja cannot change from 7 to 9 on the ObservacaoDefeito with obd_Codigo 12, because Loja 7 is linked and owns this key. Assign the Loja property instead." That identifies the row and tells the caller the next step.

The reference can also be assigned while holding null, since assigning null marks it as assigned too. A message that always spoke of a linked store would be wrong there, or would fail itself by reading loj_Codigo from nothing. So the description branches: with no store it says that the Loja reference is already set to no store. Reading Entity at that moment should be harmless, because the check has just established that the reference is loaded or assigned, so no deferred query should start.

I keep the exception type exactly as it is. Callers may catch ForeignKeyReferenceAlreadyHasValueException specifically, and the class offers a constructor that takes a message, so a better text costs nothing in compatibility. I format the two key values and obd_Codigo with the invariant culture so those numbers read the same on every machine.

The second problem is more serious. The Loja setter clears the link, removes the note from the previous store's ObservacaoDefeito, points the link at the new store, adds the note there, and only then copies loj_Codigo into the key. Remove and Add work on another object's collection, which probably runs callbacks and notifies bound lists, so either can throw for reasons this class does not control. Nothing catches that, and the note stays wherever the sequence stopped.

Suppose the same note moves from store 7 to store 9 and the Add throws. Under the present lines Loja already returns store 9, while obd_CodigoEmpresaLoja is still 7. If the caller then repeats the assignment of store 9, the setter sees the value it already holds on an assigned reference and skips the work, so the key remains 7 without any complaint. Editing the key directly is refused as well, because the reference counts as assigned. A failure in Remove is just as bad when the caller wants to clear the store: the link is already null, the key is still 7, and a second assignment of null stops at once.

With the new lines the same failed Add ends with Loja back at store 7 and the key at 7, and the caller receives the original exception. Because the reference again differs from store 9, a second attempt goes through the whole sequence, and if the Add succeeds this time the key becomes 9. The key needs no repair of its own, since it is written only after both collection steps have completed.

I considered merely reordering the setter so that the key is written before the Add. That would make the link and the key agree, but the note would then claim store 9 while possibly missing from that store's collection, and a retry would still be skipped. Wrapping the failure in a new exception with more context is another possibility, but it would change the type callers see. Going back to the starting point and rethrowing with a bare throw keeps both type and stack trace.

For the way back I keep a copy of the whole EntityRef instead of only the previous Loja. EntityRef is a struct, so the copy also carries whether the reference was loaded or assigned at all. If the very first assignment on a fresh note fails, putting back just a null entity would mark the reference as assigned and lock the key. Restoring the copy leaves it unassigned, so the key can still be set directly, as it could before the attempt.

The collections need care because of the calls back into this setter. I know that Loja assigns entity.Loja = this and entity.Loja = null, probably when a note enters or leaves its collection. So while the note is taken out of the rejected store, the link has to be null, and while it is put back into the previous store, the link has to be that store already. In both positions the call back finds the value it wants to set and stops, the same trick the setter already uses for its own removal. The rejected store is only touched if the link had actually reached it.

Those repairs can themselves fail, for instance if the same list handler throws again. I swallow that second failure deliberately, because the caller needs to see the first one, and I guard the two repairs separately so that trouble in one store does not prevent the other from being put right. The reference is restored regardless. That means the collections are best effort while the reference and key are dependable, and I say so in the comments. A note that had already left its previous store probably comes back at the end of that collection, which I accept.

Two things remain as they are on purpose. A PropertyChanging handler that throws does so before anything has moved, so it needs no undoing and stays outside the guarded part. PropertyChanged is still raised only when the change goes through; after a failure a listener has heard the announcement but no completion, which is what happens today too. The successful path keeps its order of steps.

Tests should pin the refusal text for a linked store and for a reference set to null, checking that the type is unchanged and that 7, 9 and 12 appear. For the move, a handler on the new store's collection that throws once should leave Loja at store 7 and the key at 7, let the same exception out, and allow a second assignment to reach store 9 with key 9. A failing first assignment should leave the key directly editable. It still has to be checked which list events fire on a collection that has not been loaded, so the test should use plain in-memory stores.

@@ -5,6 +5,9 @@
  * cleared, and keeps the stores' ObservacaoDefeito collections in step. Initialize resets the
  * reference for both constructed and deserialized objects. Because the Loja link is not a data
  * member, a deserialized object arrives with the reference empty.
+ *
+ * A refused key edit says which row and which values were involved. A store change that fails part
+ * way puts the reference back and lets the original exception through, so it can be tried again.
  */
 using System;
 using System.Data;
@@ -36,6 +39,12 @@
 
         private int _obd_CodigoEmpresaLoja;
 
+        /// <summary>
+        /// Store part of the key.
+        /// </summary>
+        /// <exception cref="System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException">
+        /// The value differs and Loja is already loaded or assigned.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obd_CodigoEmpresaLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)]
         public int obd_CodigoEmpresaLoja
@@ -51,7 +60,7 @@
                     // Locked once Loja is loaded or assigned; change it through Loja.
                     if (this._Loja.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeLockedKey(value));
                     }
                     this.SendPropertyChanging();
                     this._obd_CodigoEmpresaLoja = value;
@@ -92,6 +101,8 @@
             set
             {
                 Loja previousValue = this._Loja.Entity;
+                // A copy of the struct also remembers whether the reference was assigned at all.
+                EntityRef<Loja> previousLink = this._Loja;
                 // The second test lets the very first assignment run even when it equals the
                 // current null, so assigning null still marks the reference as assigned and writes
                 // the key.
@@ -99,18 +110,30 @@
                             || (this._Loja.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        // Clearing the link first means that a call back into this setter with
-                        // null from the removal sees null equal to null on an assigned reference
-                        // and stops there.
-                        this._Loja.Entity = null;
-                        previousValue.ObservacaoDefeito.Remove(this);
-                    }
-                    this._Loja.Entity = value;
+                    try
+                    {
+                        if ((previousValue != null))
+                        {
+                            // Clearing the link first means that a call back into this setter with
+                            // null from the removal sees null equal to null on an assigned reference
+                            // and stops there.
+                            this._Loja.Entity = null;
+                            previousValue.ObservacaoDefeito.Remove(this);
+                        }
+                        this._Loja.Entity = value;
+                        if ((value != null))
+                        {
+                            value.ObservacaoDefeito.Add(this);
+                        }
+                    }
+                    catch
+                    {
+                        // The key is written only further down, so it still has its old value.
+                        this.RestoreLoja(previousLink, value);
+                        throw;
+                    }
                     if ((value != null))
                     {
-                        value.ObservacaoDefeito.Add(this);
                         // Backing fields are written directly; the key setters would throw now.
                         this._obd_CodigoEmpresaLoja = value.loj_Codigo;
                     }
@@ -145,6 +168,50 @@
 			}
 		}
 
+        // Only called while Loja is loaded or assigned, so reading the entity starts no query.
+        private string DescribeLockedKey(int rejectedValue)
+        {
+            Loja loja = this._Loja.Entity;
+            string owner = (loja != null)
+                ? "Loja " + loja.loj_Codigo + " is linked"
+                : "the Loja reference is already set to no store";
+            return String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "obd_CodigoEmpresaLoja cannot change from {0} to {1} on the ObservacaoDefeito with obd_Codigo {2}, because {3} and owns this key. Assign the Loja property instead.",
+                this._obd_CodigoEmpresaLoja, rejectedValue, this._obd_Codigo, owner);
+        }
+
+        // Undoes a store change that failed part way. Repairing the stores' collections is best
+        // effort: a second failure must not hide the one the caller is about to receive.
+        private void RestoreLoja(EntityRef<Loja> previousLink, Loja rejectedValue)
+        {
+            if ((rejectedValue != null) && (this._Loja.Entity == rejectedValue))
+            {
+                // With the link null, a call back into the Loja setter with null stops there.
+                this._Loja.Entity = null;
+                try
+                {
+                    rejectedValue.ObservacaoDefeito.Remove(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            // Restored before the Add, so a call back with the previous store stops as well.
+            this._Loja = previousLink;
+            Loja previousValue = this._Loja.Entity;
+            if ((previousValue != null))
+            {
+                try
+                {
+                    previousValue.ObservacaoDefeito.Add(this);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         // Called by the constructor and before deserialization.
         private void Initialize()
         {
